The agent password page spells out the same alert script by hand for every message it shows, and the jump to the login page is written twice. The submit handler also trims the same two boxes again for each check and once more when it hashes the password. A change to the alert markup, the login target or the trimming rule has to be repeated in several spots and is easy to miss in one. Please remove this repetition. The messages, their order, the redirects and the stored password must stay exactly as they are.

The page talks to the agent in one way only: it writes a small script block that calls alert, sometimes followed by a navigation statement. Seven such strings are written out in full: one when the login check fails, one when loading the data fails, three for the input checks, and two for the outcome of the update. They differ only in the message and in what follows the alert.

Two of those seven, the failed login check and the successful update, also carry the same navigation, top.location set to Default.aspx. If the login page moves, both literals have to be found and changed, and nothing ties them together. The failed data load uses location.href and body.aspx instead, so it navigates its own frame rather than the top window. That difference has to survive the cleanup.

The second repetition sits in btn_Submit_Click. txtPass.Text.Trim() is evaluated in the empty check, again in the mismatch check and a third time as the argument to Encrypt.MD5Encrypt. txtConfirmPass.Text.Trim() appears twice. The rule that surrounding spaces do not count is therefore held up by every one of those expressions agreeing. If one of them lost its Trim, the value that passed the checks would no longer be the value that gets hashed.

For the scripts I want one private method that builds the block from a message and a trailing statement, a short overload for the plain alert, and a named method for the alert that leads to the login page. The named method earns its place because that pair occurs twice and has a meaning of its own. The body.aspx jump occurs once, so it simply passes its statement to the general method. A separate method for it would add a name without removing any repetition.

ClientScript.RegisterStartupScript would be the other obvious way to show these alerts, but it places the script within the rendered form instead of writing it straight to the response. That changes when the browser runs it, and the login failure calls Response.End right after writing, so a registered script would never be rendered there. Keeping Response.Write inside the shared method leaves the output and its timing alone. Response.End also stays in the catch block, because the successful update does not end the response and must not start to.

For the input I read both boxes into locals, pass and confirmPass, at the top of the handler and use them in the checks and in the hash call. The comment about trimmed text moves up to the locals, since that is where the rule now lives, and it covers the checks as well as the hash. I keep the if and else if chain instead of turning it into early returns: it already reads in order, and re-indenting the update branch would bury the real change.

The mismatch branch needs a second look, because it sets both text boxes to an empty string. The locals are filled before that, and the comparison is finished by the time the boxes are cleared, so nothing reads a stale value. The branch that hashes is only reached when no check has failed, so the boxes have not been touched there and pass equals what a fresh Trim would return. Reading the confirmation box even when the password is empty has no effect on the page, as it is only a property read.

Take a password of "  abc " and a confirmation of "abc". Today each Trim gives "abc", the comparison finds them equal, and "abc" goes to Encrypt.MD5Encrypt. With the locals, pass and confirmPass are both "abc" and the same argument is hashed. With a password of three spaces and a confirmation of "x", the present code stops at the first check and writes <script>alert('密码不能为空！');</script>. The new code compares pass with "", and the shared method joins the message with an empty trailing statement, which gives the same characters.

The joined text has to match the old literals exactly, including the semicolon after the alert and the spaces around the equals sign in the navigation. For the successful update the result is still <script>alert('修改成功,请重新登录！');top.location = 'Default.aspx';</script>. The message is placed between single quotes as it stands. All the messages passed in are fixed literals without quotes, and I note that expectation on the method so a later caller keeps to it.

A test should pin down the exact script written in each of the seven cases, that only the first failing check produces an alert, that a mismatch leaves both boxes empty, and that a padded password reaches UpdatePass with the same hash as its trimmed form. The new methods are private, so other code has nothing to adapt to. The markup's event wiring probably refers to btn_Submit_Click by name, and that signature is unchanged.

@@ -39,7 +39,7 @@
         }
         catch
         {
-            Response.Write("<script>alert('请先登录！');top.location = 'Default.aspx';</script>");
+            AlertAndGoToLogin("请先登录！");
             Response.End();
         }
     }
@@ -62,7 +62,7 @@
         }
         catch
         {
-            Response.Write("<script>alert('参数错误！');location.href = 'body.aspx';</script>");
+            ShowAlert("参数错误！", "location.href = 'body.aspx';");
         }
     }
     #endregion
@@ -70,29 +70,32 @@
     #region 修改密码
     protected void btn_Submit_Click(object sender, EventArgs e)
     {
+        // The trimmed text is what gets checked and hashed, so leading and trailing spaces are not
+        // part of the password.
+        string pass = txtPass.Text.Trim();
+        string confirmPass = txtConfirmPass.Text.Trim();
+
         // The checks run in order: empty password, empty confirmation, then mismatch. Only the
         // first failing check alerts.
-        if (txtPass.Text.Trim() == "")
+        if (pass == "")
         {
-            Response.Write("<script>alert('密码不能为空！');</script>");
+            ShowAlert("密码不能为空！");
         }
-        else if (txtConfirmPass.Text.Trim() == "")
+        else if (confirmPass == "")
         {
-            Response.Write("<script>alert('确认密码不能为空！');</script>");
+            ShowAlert("确认密码不能为空！");
         }
-        else if (txtPass.Text.Trim() != txtConfirmPass.Text.Trim())
+        else if (pass != confirmPass)
         {
             // Both boxes are cleared on a mismatch so the agent types both again.
             txtPass.Text = "";
             txtConfirmPass.Text = "";
-            Response.Write("<script>alert('密码、确认密码必须一致！');</script>");
+            ShowAlert("密码、确认密码必须一致！");
         }
         else
         {
             AgentInfoModel agentEntity = new AgentInfoModel();
-            // The trimmed text is what gets hashed, so leading and trailing spaces are not part of
-            // the password.
-            agentEntity.password = Encrypt.MD5Encrypt(txtPass.Text.Trim());
+            agentEntity.password = Encrypt.MD5Encrypt(pass);
             agentEntity.id = agentID;
             int intValue = AgentInfoBLL.UpdatePass(agentEntity);
 
@@ -101,13 +104,40 @@
                 // Clearing agentID makes CheckUser fail on the next request to these agent pages,
                 // which forces a new login.
                 Session["agentID"] = null;
-                Response.Write("<script>alert('修改成功,请重新登录！');top.location = 'Default.aspx';</script>");
+                AlertAndGoToLogin("修改成功,请重新登录！");
             }
             else
             {
-                Response.Write("<script>alert('修改失败！');</script>");
+                ShowAlert("修改失败！");
             }
         }
     }
     #endregion
+
+    #region 提示信息
+    /// <summary>
+    /// Shows the message in an alert box.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        ShowAlert(message, "");
+    }
+
+    /// <summary>
+    /// Shows the message in an alert box, then runs nextScript. The message is placed between
+    /// single quotes as it stands, so it must be fixed text without quotes.
+    /// </summary>
+    private void ShowAlert(string message, string nextScript)
+    {
+        Response.Write("<script>alert('" + message + "');" + nextScript + "</script>");
+    }
+
+    /// <summary>
+    /// Shows the message in an alert box, then sends the top window to the login page.
+    /// </summary>
+    private void AlertAndGoToLogin(string message)
+    {
+        ShowAlert(message, "top.location = 'Default.aspx';");
+    }
+    #endregion
 }
